When someone undoes the check-out of several files and more than one fails, they get a separate error box for every failed file, and the boxes turn up in the middle of the run. Please report all failures of one run together, once every file has been tried, so it is clear which files failed and why. A single failure should read as it does now.

The background task loops over the chosen files and awaits UndoCheckOutAsync for each one, passing FilesWindow.View. When an undo does not succeed, that method calls ShowMessageBox itself with the formatted StringUndoCheckOutError text and the file's Title as caption. The method only ever knows about one file, so it cannot do better than one box per failure. The box is probably modal, in which case the next file also waits until the user dismisses the previous error, and an unreachable server turns a ten-file selection into ten interruptions.

The loop is the only place that knows the whole run, so the reporting belongs there. I let UndoCheckOutAsync return the error text, with null meaning success, and drop its view parameter since it no longer shows anything. The loop pairs each error with its StorageItem, and a small helper shows one box at the end. The command's constructor and the public ExecuteAsync keep their signatures, so MainWindowState, which resolves the command through the container, is unaffected. I considered keeping the failures in a field, but a second run could start while the first is still working, because the task is not awaited; a local list keeps the runs apart.

Take three files, a.docx, b.docx and c.docx, where the first and third fail with "Locked". Today two boxes appear, captioned a.docx and c.docx, each with "Locked" put into the localized text. With the new lines one box appears after c.docx has been tried. Its caption is "a.docx (+1)", and the inserted error is a line break followed by "a.docx: Locked" and "c.docx: Locked" on separate lines. If only a.docx fails, the text and caption are exactly today's, though the box now waits for the rest of the run. The "(+1)" form and the title-colon-error lines avoid the need for a new localized string.

Two edge cases shape the details. The error text starts as null and could conceivably still be null after a failure, for instance if an exception carries no text, so a failed undo returns an empty string in that case and is still counted. Also, an exception thrown while the UI is being updated after a successful undo would end the loop early. Today any earlier error has already been shown by then, so I put the report in a finally block to keep it from being lost; the exception itself still propagates as before. A very large set of failures makes a tall box, which I accept for now.

Tests should pin down that two failures among three files give exactly one ShowMessageBox call naming both, that it comes after the third file's undo, that one failure keeps the current text and caption, and that a fully successful run shows no box. The summary at the top of the source also needs to describe the joint report.

@@ -5,7 +5,7 @@
  * database record gets the new lock fields and is checked against local and server changes, and
  * database failures there are kept as warnings without failing the undo. When it succeeds, the UI
  * item is updated through the messenger and the current folder is refreshed on the dispatcher;
- * when it fails, the error is shown in a message box.
+ * when it fails, the error is kept, and one message box reports all failures at the end of the run.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Data;
@@ -71,13 +71,45 @@
             _ = Task.Run(async () =>
             {
                 // Files are undone in order, and each one finishes before the next starts.
-                // FilesWindow.View is used for any error dialog.
-                foreach (var f in files)
-                    await UndoCheckOutAsync(f, FilesWindow.View, true);
+                // Failures are collected and shown in one dialog on FilesWindow.View.
+                var failures = new List<KeyValuePair<StorageItem, string>>();
+                try
+                {
+                    foreach (var f in files)
+                    {
+                        string error = await UndoCheckOutAsync(f, true);
+                        if (error != null)
+                            failures.Add(new KeyValuePair<StorageItem, string>(f, error));
+                    }
+                }
+                finally
+                {
+                    // Failures collected so far are shown even if an exception ends the loop early.
+                    if (failures.Count > 0)
+                        ShowUndoErrors(FilesWindow.View, failures);
+                }
             });
         }
 
-        async Task UndoCheckOutAsync(StorageItem storageItem, IView view, bool isFromCheckedOut)
+        void ShowUndoErrors(IView view, List<KeyValuePair<StorageItem, string>> failures)
+        {
+            string caption = failures[0].Key.Title;
+            string errors = failures[0].Value;
+            if (failures.Count > 1)
+            {
+                // Several failures are listed one per line, each with its file title.
+                caption = $"{caption} (+{failures.Count - 1})";
+                errors = Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(x => $"{x.Key.Title}: {x.Value}"));
+            }
+            view.ShowMessageBox(string.Format(LocaleStrings.Instance.StringUndoCheckOutError, errors),
+                caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Returns null when the undo succeeds, otherwise the error text (never null).
+        /// </summary>
+        async Task<string> UndoCheckOutAsync(StorageItem storageItem, bool isFromCheckedOut)
         {
             string errorMessage = null;
             string warningMessage = null;
@@ -191,9 +223,7 @@
                         _messenger.Send(new RefreshCurrentFolderMessage());
                     });
             }
-            else
-                view.ShowMessageBox(string.Format(LocaleStrings.Instance.StringUndoCheckOutError, errorMessage),
-                    storageItem.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            return success ? null : (errorMessage ?? string.Empty);
         }
 
         static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
